The warehouse grid only works when its layout holds exactly 24 assigned slots. With fewer slots, a stored item whose slot is missing still gets an icon with nowhere to sit. With more, the surplus slots accept items although no character item index stands behind them. An unassigned slot entry breaks setup partway. A wrong layout should degrade cleanly: every item with a real slot is shown in its usual place, other items are reported in the log, surplus slots are never offered, and the slot count warning states the expected and found numbers.

The grid ties two numberings together. Character item indices 13 to 36 are the stored warehouse items, and the slots are numbered from 0 across all groups, so item 13 belongs in slot 0 and item 36 in slot 23. That mapping holds only if the layout offers exactly 24 slots. Init knows this, because it compares warehouseIndex with 24 and logs a warning on a mismatch, but then it carries on as though nothing were wrong. The layout is set up by hand, so I want the code after the warning to cope with it.

Too few slots is the first case. Take a layout of 20 slots and an item at character index 35. CreateWarehouseIcon turns 35 into slot 22, and GetTransformFromIndex finds no DragSlot with that index and returns null. Today that null goes straight into itemIcon.Init as the place to attach to, after a new "ItemIcon" GameObject has already been made. What ItemIcon does with a null transform is its own affair; probably it either throws or leaves a stray icon outside the grid. Neither is acceptable.

Too many slots is the opposite case and a quieter one. With 28 slots, Init today gives a DragSlot to all of them, including indices 24 to 27. Slot 24 would correspond to character index 37, which lies outside the range the warehouse reads. If the first 24 slots all hold icons, GetEmptyDragSlot returns the DragSlot with index 24. An item sent there has no valid warehouse index, so it would probably be refused or go missing from the grid the next time it is built.

The third case is an entry in a slots array that nobody has assigned. Init reads warehouse.slots[j].gameObject with no check, so it throws at that entry. By then this.parent is already set, but the remaining slots have no DragSlot and CreateWarehouseIcons never runs. WarehouseContent calls this Init directly, so the exception reaches its setup as well. One forgotten reference costs the player the entire warehouse rather than one cell.

For surplus slots I considered keeping the DragSlot and filtering by index in GetEmptyDragSlot. That covers only one path, since a DragSlot presumably also lets the player drop an item on it directly. Not attaching the component past index 23 settles it at the source: the slot is still there to look at, but it takes no part in the grid. GetEmptyDragSlot already skips a slot whose DragSlot is null, so it fits this without any new rule.

For an unassigned entry the real question is numbering. Skipping it without counting would shift every later slot down by one, and each stored item after the gap would appear one cell away from where it belongs. Worse, a drag would then report the wrong index. So the entry uses up its number and only that cell is lost. If entry 5 of 24 is unassigned, slot 6 still carries index 6 and still shows item 19.

For an item without a slot, moving the icon to some other free cell is tempting but wrong. The slot number passed to itemIcon.Init says where the item is stored, so an icon in a different cell would misstate it. Leaving the icon out and logging the item is honest, and nothing in the new branch touches the character's stored items. I also look up the transform before asking for the sprite prefab or creating the GameObject, so a missing slot leaves no half-made object behind.

The lookup has to follow suit. GetTransformFromIndex relies today on every slot having a DragSlot, and its comment says as much. Once surplus slots have none, searching for an index that no slot carries would walk onto a slot with a null component and throw. The comparison therefore needs a null check on dragSlot, and unassigned transforms must be passed over first. The comment has to change too, because the old guarantee no longer holds.

Refresh and Update walk the same arrays and call GetComponentInChildren on each entry. Once Init survives an unassigned entry, those loops become the next place to fail: Refresh as soon as WarehouseContent calls it, and Update on each frame in which the item comparison runs over the affected group. Fixing Init alone would only move the exception, so both loops skip unassigned entries. An unassigned entry cannot hold an icon, so skipping it loses nothing.

The values work out as follows. With 20 slots and an item at index 35, the present lines hand itemIcon.Init a null transform; the new ones log that the item has no slot 22 and return. With 28 slots and the first 24 occupied, GetEmptyDragSlot gives index 24 today and gives null afterwards. With entry 5 unassigned, Init throws today; afterwards it logs that warehouse slot 5 is not assigned, and an item at index 18, if there is one, is reported as having no slot.

The existing count warning stays under the same condition but now adds the numbers, for example "Expected 24, found 20." Whoever fixes the layout needs to know which way it is off. The found number includes unassigned entries, since they use up numbers as well, so a layout of 24 entries with one unassigned does not trigger this warning. It triggers the one that names the slot instead, which points at the actual fault.

The number 24 now matters in two places in Init, the bound and the check, so I give it one private name. I leave the offset of 13 in CreateWarehouseIcon alone, because its comment already explains it and the conversion itself is correct. The header comment also needs mending, since it says Init attaches a DragSlot to every slot transform.

For a correct layout of 24 assigned slots, each new branch falls through: all indices are below 24, no transform is null, and every stored item finds its slot. The one outcome callers of GetEmptyDragSlot may meet more often is null when only surplus slots are free, and they can already get null from a full grid. It still has to be checked that WarehouseSlots.SetSlots, which presumably walks the same array, tolerates an unassigned entry.

A test should build three layouts, with 20 slots, 28 slots, and 24 entries of which one is unassigned. It should pin down that items with a real slot sit at their index minus 13, that no icon object is created for the others, that slots past index 23 have no DragSlot, and that GetEmptyDragSlot returns null once the usable ones are full. For the unassigned entry it should also call Refresh and let Update run with an item selected. A normal layout of 24 belongs alongside as the control, with no warnings expected.

@@ -1,8 +1,9 @@
 /*
- * Builds and maintains a character's warehouse grid. Init attaches a DragSlot to every slot
- * transform, numbering them from 0 across all WarehouseSlots groups. It then creates an ItemIcon
- * for each stored item found at character item indices 13 to 36. Icons are placed by finding the
- * slot whose DragSlot carries the matching index. Each frame, Update moves a shared selection
+ * Builds and maintains a character's warehouse grid. Init numbers the slot transforms from 0
+ * across all WarehouseSlots groups and attaches a DragSlot to each assigned one among the first
+ * 24. It then creates an ItemIcon for each stored item found at character item indices 13 to 36.
+ * Icons are placed by finding the slot whose DragSlot carries the matching index; an item whose
+ * slot is missing is logged and gets no icon. Each frame, Update moves a shared selection
  * frame over the slot that holds the parent's selected item, and Refresh destroys icons whose
  * items the character no longer has.
  */
@@ -11,6 +12,9 @@
 
 public class CharacterContentWarehouse : CharacterContentBase
 {
+	// Matches the count of character item indices 13..36 that CreateWarehouseIcons reads.
+	private const int WarehouseSlotCount = 24;
+	
 	public WarehouseSlots[] warehouseSlots;
 	
 	public void Init(BaseABContent parent)
@@ -24,16 +28,28 @@
 		{
 			for (int j = 0; j < warehouse.slots.Length; j++)
 			{
-				DragSlot dragSlot = warehouse.slots[j].gameObject.AddComponent<DragSlot>();
-				dragSlot.Init(false, EquipSlot.Invalid, -1, warehouseIndex, this.itemDropEffect);
+				Transform slotTransform = warehouse.slots[j];
+				if (slotTransform == null)
+				{
+					// An unassigned slot still uses up its number, so the slots after it keep
+					// matching their character item indices.
+					Debug.LogWarning("Warehouse slot " + warehouseIndex + " is not assigned!");
+				}
+				else if (warehouseIndex < WarehouseSlotCount)
+				{
+					// Surplus slots get no DragSlot, because an item put there would have no
+					// character item index to be stored at.
+					DragSlot dragSlot = slotTransform.gameObject.AddComponent<DragSlot>();
+					dragSlot.Init(false, EquipSlot.Invalid, -1, warehouseIndex, this.itemDropEffect);
+				}
 				warehouseIndex++;
 			}
 		}
 		
-		// 24 matches the count of character item indices 13..36 that CreateWarehouseIcons reads.
-		if (warehouseIndex != 24)
-		{
-			Debug.LogWarning("Wrong number of dragSlots at warehouse!");
+		// The count includes unassigned slots, which are reported one by one above.
+		if (warehouseIndex != WarehouseSlotCount)
+		{
+			Debug.LogWarning("Wrong number of dragSlots at warehouse! Expected " + WarehouseSlotCount + ", found " + warehouseIndex + ".");
 		}
 		
 		CreateWarehouseIcons();
@@ -57,6 +73,12 @@
 		{
 			foreach (Transform t in warehouse.slots)
 			{
+				// An unassigned slot cannot hold an icon.
+				if (t == null)
+				{
+					continue;
+				}
+				
 				var icon = t.GetComponentInChildren<ItemIcon>();
 				if (icon != null && !CacheTeamInfo.HasItem(parent.type, icon.item))
 				{
@@ -93,6 +115,12 @@
 				
 				foreach (Transform t in warehouse.slots)
 				{
+					// An unassigned slot cannot hold the selected item.
+					if (t == null)
+					{
+						continue;
+					}
+					
 					var icon = t.GetComponentInChildren<ItemIcon>();
 					if (icon != null && icon.item._id == parent.GetSelectedItem._id)
 					{
@@ -131,10 +159,19 @@
 		// Converts the character item index to a warehouse index: item 13 becomes slot 0 and item
 		// 36 becomes slot 23.
 		slot -= 13;
+		Transform slotTransform = GetTransformFromIndex(slot);
+		if (slotTransform == null)
+		{
+			// Showing the item in another slot would misstate where it is stored, so only its
+			// icon is left out.
+			Debug.LogWarning("Warehouse item " + item._id + " has no slot " + slot + " to be shown in!");
+			return;
+		}
+		
 		GameObject itemSpritePrefab = parent.inventory.itemIconBank.GetIconForItem(item, charType, true, true);
 		ItemIcon itemIcon = (new GameObject("ItemIcon")).AddComponent<ItemIcon>();
 		PlayerInventory heroInventory = (parent as WarehouseContent).inventory;
-		itemIcon.Init(itemSpritePrefab, GetTransformFromIndex(slot), parent, false, -1, slot, item, heroInventory);
+		itemIcon.Init(itemSpritePrefab, slotTransform, parent, false, -1, slot, item, heroInventory);
 	}
 
 	private Transform GetTransformFromIndex(int index)
@@ -143,12 +180,18 @@
 		{
 			for (int j = 0; j < warehouse.slots.Length; j++)
 			{
-				DragSlot dragSlot = warehouse.slots[j].gameObject.GetComponent<DragSlot>();
-				// Relies on Init having added a DragSlot to every slot transform; the method
-				// returns null when no slot carries the index.
-				if (dragSlot.warehouseIndex == index)
-				{
-					return warehouse.slots[j];
+				Transform slotTransform = warehouse.slots[j];
+				if (slotTransform == null)
+				{
+					continue;
+				}
+				
+				DragSlot dragSlot = slotTransform.gameObject.GetComponent<DragSlot>();
+				// Init leaves surplus slots without a DragSlot; the method returns null when no
+				// slot carries the index.
+				if (dragSlot != null && dragSlot.warehouseIndex == index)
+				{
+					return slotTransform;
 				}
 			}
 		}
@@ -161,9 +204,16 @@
 		{
 			for (int j = 0; j < warehouse.slots.Length; j++)
 			{
-				DragSlot dragSlot = warehouse.slots[j].GetComponent<DragSlot>();
-				// Returns the first slot, in group then slot order, that has no ItemIcon beneath
-				// it, or null when every slot has one.
+				Transform slotTransform = warehouse.slots[j];
+				if (slotTransform == null)
+				{
+					continue;
+				}
+				
+				DragSlot dragSlot = slotTransform.GetComponent<DragSlot>();
+				// Returns the first slot, in group then slot order, that has a DragSlot and no
+				// ItemIcon beneath it. Surplus slots have no DragSlot and are never returned, so
+				// the result is null once every usable slot has an icon.
 				if (dragSlot != null && dragSlot.GetComponentInChildren<ItemIcon>() == null)
 				{
 					return dragSlot;
